The S3 upload tests leave most of the action's settings unchecked. Only the public-read ACL is verified. Nothing confirms that the requested storage class ends up on the object, that a non-default S3 key is honoured, or that an empty file uploads. A large upload is only ever checked by aborting it, never by letting it finish and comparing the result. A regression in any of these paths would still pass the suite. I'd like cases that read the bucket back and pin down each of these outcomes against the local endpoint.

Each test builds a one-action project from `Properties` and runs it through `ProjectRunner`, and most read the bucket back with the static `Client`.

For the happy path, `UploadsTheFileWithItsAcl` checks the bytes with `AssertUploaded` and then looks for one grant: READ for the all-users group under public-read. `NoAclUploadsWithoutACannedAcl` checks that "NoACL" sends no header. The ACL coverage stops there. A bug that gave public-read-write only READ, or that made "private" readable by everyone, would not be caught, because no test asks what the all-users group holds for any other canned value.

`Properties` also carries `StorageClass` ("STANDARD") and `S3Key` ("up/file.bin"), but no test reads either one back. `AssertUploaded` hard-codes "up/file.bin". So if the action ignored `S3Key` and always wrote to "up/file.bin", the suite would still pass.

Multipart uploads are only tested by `TerminateStopsAMultipartUploadAndLeavesNoneUnfinished`, which stops the host after the first "[Progress " line. That test proves an abort cleans up. It says nothing about whether the parts join into the right object when nobody interferes. That is the more important path, and the easiest one to break when the part-size logic changes.

I'll fix this with new cases rather than by rewriting the existing ones. Those tests already check something real and I don't want to loosen them.

The first thing I need is a reusable way to ask what the all-users group may do with an object. Today the check is written inline: a `GetACLAsync` call followed by an `Assert.Contains` over the grants, matching the grantee URI and READ. I'll move that lookup into a private helper that takes a key and returns the list of `S3Permission` values granted to the all-users URI. The URI becomes a private constant next to `ServiceUrl`. The grants collection goes through `?? new List<S3Grant>()`, the same null-to-empty pattern the terminate test already uses for `MultipartUploads`. That needs `System.Linq` for `Where`, `Select` and `ToList`, so I'll add the import.

The first test will then assert that READ is contained in the helper's result. That is exactly the same condition as before: a grant whose URI is the all-users group and whose permission is READ. So the check is not weakened.

With the helper in place, a theory can cover the canned ACLs by their exact effect:

- "private" should give the all-users group nothing.
- "public-read" should give READ.
- "public-read-write" should give READ and WRITE.

I'll compare the permission values as a string, sorted ordinally and joined with commas, against "", "READ" and "READ,WRITE". This is an exact comparison, not a containment check. So it also catches an ACL that grants too much, such as "private" wrongly returning "READ". I keep the "NoACL" test separate. Its point is that the header is omitted, not what grants result, and moto's default grants for a header-less upload aren't something I want to pin down.

For storage class I considered `GetObjectMetadataAsync`. But S3-compatible servers usually leave out the storage-class header when the class is STANDARD, so that check would be unreliable for the default. Listing the bucket with `ListObjectsV2Async` returns a `StorageClass` on every `S3Object`, STANDARD included. A theory over "STANDARD", "STANDARD_IA" and "REDUCED_REDUNDANCY" can then take the single object, check its key is "up/file.bin", and compare `StorageClass.Value` with the requested string.

Using `Assert.Single` adds a second guarantee. The upload must not leave any stray object alongside the real one.

For the key, I'll give `AssertUploaded` an optional `key` parameter that defaults to "up/file.bin". That keeps the existing calls `AssertUploaded(file)` and `AssertUploaded((string)properties["FilePath"])` meaning exactly what they mean now.

A new test sets `S3Key` to "deep/nested/path/data.bin" and checks three things:

- the success line names that key;
- the bytes at that key match the file;
- the bucket listing holds only that key.

Take a 3000-byte file. Today, with the default key, `AssertUploaded(file)` fetches "up/file.bin". With the new key, `AssertUploaded(file, "deep/nested/path/data.bin")` fetches the nested key instead. If the action wrote to "up/file.bin" anyway, two things would fail: the `GetObjectAsync` would throw on the missing key, and the single listed key would not match.

The empty file is an edge case worth pinning. `TempFile(0)` writes zero bytes, since `new Random(0).NextBytes` on an empty array is harmless. The upload should exit with 0 and `AssertUploaded` should read back an empty array. A size-zero file is exactly where code that computes part counts or reads a first chunk tends to go wrong.

For the completed multipart upload I'll reuse the terminate test's 64 MiB size. Its comment already establishes that this size makes the upload run in parts and report progress. Because `TempFile` seeds `Random` with the size, the file content is deterministic.

The new test lets the run finish and checks:

- the exit code is 0;
- a "[Progress " line appeared, which proves the multipart path was really taken;
- the usual success line is present;
- `AssertUploaded` matches all 64 MiB byte for byte;
- `ListMultipartUploadsAsync` reports no unfinished uploads, so a completed transfer doesn't leave a stray upload ID behind.

I'll place this test right before the terminate test, so the finished and aborted cases sit together.

Some parts deliberately stay untouched. `Properties`, `Project` and `TempFile` are unchanged. The validation and region tests still assert their exact messages.

I am not adding a test for `DisablePayloadSigning` set to true. The endpoint is plain HTTP, where unsigned payloads are generally refused by the SDK itself. Such a test would exercise the SDK rather than the action.

The file's opening comment currently lists what the tests confirm as "the object bytes, the object's ACL, or that an aborted upload left nothing behind". That becomes incomplete, so I'll reword it to mention:

- bytes at the configured key;
- the all-users grants of each canned ACL;
- the storage class;
- a completed multipart upload.

The final sentence about the shared endpoint and credentials stays as it is.

@@ -1,13 +1,16 @@
 /*
  * Checks the S3 upload action against a local S3-compatible endpoint. Each test instance creates
  * its own bucket, builds a one-action project from a full property set, and runs it through
- * ProjectRunner. It then reads the bucket back with its own client to confirm the object bytes,
- * the object's ACL, or that an aborted upload left nothing behind. The static client and the
- * action use the same endpoint and credentials, so the client reads exactly what the action wrote.
+ * ProjectRunner. It then reads the bucket back with its own client to confirm the object bytes
+ * at the configured key, the all-users grants of each canned ACL, the storage class, that a
+ * multipart upload completes whole, or that an aborted upload left nothing behind. The static
+ * client and the action use the same endpoint and credentials, so the client reads exactly what
+ * the action wrote.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Amazon.Runtime;
 using Amazon.S3;
@@ -22,6 +25,10 @@
     public class S3Tests
     {
         private const string ServiceUrl = "http://127.0.0.1:4566";
+        /// <summary>
+        /// The grantee URI that identifies the all-users group in an object ACL.
+        /// </summary>
+        private const string AllUsers = "http://acs.amazonaws.com/groups/global/AllUsers";
         /// <summary>
         /// Setting ServiceURL sends every SDK call to the local endpoint. One static client serves
         /// all tests.
@@ -79,16 +86,42 @@
             Assert.Equal(0, run.ExitCode);
             Assert.Contains("[Success] Upload of [" + file + "] to bucket [" + _bucket + "] as [up/file.bin]", run.Log);
             await AssertUploaded(file);
-            GetACLResponse acl = await Client.GetACLAsync(new GetACLRequest { BucketName = _bucket, Key = "up/file.bin" });
             // public-read must grant READ to the all-users group, which the grantee URI
             // identifies.
-            Assert.Contains(acl.AccessControlList.Grants, g => g.Grantee.URI == "http://acs.amazonaws.com/groups/global/AllUsers" && g.Permission == S3Permission.READ);
-        }
-
-        private async Task AssertUploaded(string file)
+            Assert.Contains(S3Permission.READ, await AllUsersPermissions("up/file.bin"));
+        }
+
+        [Theory]
+        [InlineData("private", "")]
+        [InlineData("public-read", "READ")]
+        [InlineData("public-read-write", "READ,WRITE")]
+        public async Task EachCannedAclGrantsAllUsersExactlyItsPermissions(string cannedAcl, string expected)
+        {
+            // The permissions are sorted and joined, so an ACL that grants too much fails as
+            // surely as one that grants too little.
+            Dictionary<string, object> properties = Properties(TempFile(3000));
+            properties["CannedACL"] = cannedAcl;
+
+            ProjectRunner run = ProjectRunner.Run(Project(properties));
+
+            Assert.Equal(0, run.ExitCode);
+            await AssertUploaded((string)properties["FilePath"]);
+            List<S3Permission> permissions = await AllUsersPermissions("up/file.bin");
+            Assert.Equal(expected, string.Join(",", permissions.Select(p => p.Value).OrderBy(p => p, StringComparer.Ordinal)));
+        }
+
+        private async Task<List<S3Permission>> AllUsersPermissions(string key)
+        {
+            // Only the grants whose grantee URI is the all-users group count; "??" turns a null
+            // grant collection into an empty one.
+            GetACLResponse acl = await Client.GetACLAsync(new GetACLRequest { BucketName = _bucket, Key = key });
+            return (acl.AccessControlList.Grants ?? new List<S3Grant>()).Where(g => g.Grantee.URI == AllUsers).Select(g => g.Permission).ToList();
+        }
+
+        private async Task AssertUploaded(string file, string key = "up/file.bin")
         {
             // The object is read back in full and compared byte for byte with the local file.
-            using (GetObjectResponse uploaded = await Client.GetObjectAsync(_bucket, "up/file.bin"))
+            using (GetObjectResponse uploaded = await Client.GetObjectAsync(_bucket, key))
             using (MemoryStream bytes = new MemoryStream())
             {
                 await uploaded.ResponseStream.CopyToAsync(bytes);
@@ -107,6 +140,56 @@
 
             Assert.Equal(0, run.ExitCode);
             await AssertUploaded((string)properties["FilePath"]);
+        }
+
+        [Theory]
+        [InlineData("STANDARD")]
+        [InlineData("STANDARD_IA")]
+        [InlineData("REDUCED_REDUNDANCY")]
+        public async Task UploadsWithTheRequestedStorageClass(string storageClass)
+        {
+            // The bucket listing reports a storage class for every object, STANDARD included,
+            // and the single entry shows nothing else was written.
+            Dictionary<string, object> properties = Properties(TempFile(3000));
+            properties["StorageClass"] = storageClass;
+
+            ProjectRunner run = ProjectRunner.Run(Project(properties));
+
+            Assert.Equal(0, run.ExitCode);
+            ListObjectsV2Response objects = await Client.ListObjectsV2Async(new ListObjectsV2Request { BucketName = _bucket });
+            S3Object uploaded = Assert.Single(objects.S3Objects);
+            Assert.Equal("up/file.bin", uploaded.Key);
+            Assert.Equal(storageClass, uploaded.StorageClass.Value);
+        }
+
+        [Fact]
+        public async Task UploadsToTheConfiguredKey()
+        {
+            string file = TempFile(3000);
+            Dictionary<string, object> properties = Properties(file);
+            properties["S3Key"] = "deep/nested/path/data.bin";
+
+            ProjectRunner run = ProjectRunner.Run(Project(properties));
+
+            Assert.Equal(0, run.ExitCode);
+            Assert.Contains("[Success] Upload of [" + file + "] to bucket [" + _bucket + "] as [deep/nested/path/data.bin]", run.Log);
+            await AssertUploaded(file, "deep/nested/path/data.bin");
+            // Nothing may land at the default key as well.
+            ListObjectsV2Response objects = await Client.ListObjectsV2Async(new ListObjectsV2Request { BucketName = _bucket });
+            Assert.Equal("deep/nested/path/data.bin", Assert.Single(objects.S3Objects).Key);
+        }
+
+        [Fact]
+        public async Task UploadsAnEmptyFile()
+        {
+            // A zero-byte file must still become an object, and an empty one.
+            string file = TempFile(0);
+
+            ProjectRunner run = ProjectRunner.Run(Project(Properties(file)));
+
+            Assert.Equal(0, run.ExitCode);
+            Assert.Contains("[Success] Upload of [" + file + "] to bucket [" + _bucket + "] as [up/file.bin]", run.Log);
+            await AssertUploaded(file);
         }
 
         [Fact]
@@ -140,6 +223,23 @@
 
             Assert.Equal(1, run.ExitCode);
             Assert.Contains("[Error] Retrieving region end point failed with [Failed to expand RegionEndPoint : Invalid Expression : Unknown variable Region].", run.Log);
+        }
+
+        [Fact]
+        public async Task MultipartUploadCompletesWithEveryByte()
+        {
+            // The same 64 MiB as the terminate test, but left to run to the end, so the parts
+            // must be joined into one object holding the file's exact bytes.
+            string file = TempFile(64 * 1024 * 1024);
+
+            ProjectRunner run = ProjectRunner.Run(Project(Properties(file)));
+
+            Assert.Equal(0, run.ExitCode);
+            Assert.Contains("[Progress ", run.Log);
+            Assert.Contains("[Success] Upload of [" + file + "] to bucket [" + _bucket + "] as [up/file.bin]", run.Log);
+            await AssertUploaded(file);
+            ListMultipartUploadsResponse uploads = await Client.ListMultipartUploadsAsync(_bucket);
+            Assert.Empty(uploads.MultipartUploads ?? new List<MultipartUpload>());
         }
 
         [Fact]
